The interstitial show rules are each pinned at a single point. SpecifiedIntervals is checked only for interval 3 over five enables on slot 2. Always and SingleTime are checked only on one slot for two or three enables. Recovery after a failed load is checked only for slot 1.

An off-by-one in the interval check, an interval of 1 or one longer than the run, or a rule that treats one slot differently from the others would all pass today. The rules should be checked across every slot and several intervals and enable counts, with the expected flags derived from the rule itself rather than written out by hand.

Today `InterstitialsFollowTheirShowRules` starts a scene with three live interstitial ids and feeds the `Enables` helper one configuration per rule. Always on `Interstitial0` is expected to give `{ true, true }`. SingleTime on `Interstitial1` should give `{ true, false, false }`. SpecifiedIntervals on `Interstitial2` with interval 3 over five enables should give `{ true, false, false, true, false }`, and that slot's counter should then be 5.

Each of those is one data point. The interval rule in particular could be implemented in several ways that agree on interval 3 over five enables but part ways elsewhere. A check that fires one enable late would still match here. So would a counter that is shared between slots instead of kept per slot, as long as it is only exercised on slot 2.

The hand-written arrays are also the awkward part. To check interval 2 over seven enables I would have to type out seven booleans and trust that I typed them right. The rule itself is simple to state in code. The enable at position n, counted from 0, shows when `n % interval == 0`: the first enable shows, then every interval-th one after it.

That matches the existing data point. Positions 0 and 3 out of 0 to 4 are the first and the fourth, which is what the comment beside the array says. So the expected flags can come from a small helper, `Pattern`, that maps a predicate over the enable positions. The theories then state the rule once and compare it with what `Enables` reports.

I want theories rather than more facts. Each rule gets an `[InlineData]` row per slot and count. A failure then names the exact slot and interval that misbehaved, and a new case is one line.

The theories start their own scene with the same three ids as the existing test. The scripts' statics and the settings asset are shared across the test class, so every test sets up what it needs itself. I keep that convention and do not rely on what an earlier test left behind.

For SpecifiedIntervals I take these rows:
- interval 1 over four enables on slot 0, where every enable should show;
- interval 2 over five on slot 1, giving `{ true, false, true, false, true }`;
- interval 3 over seven on slot 2, which extends the existing case past the second show, to the seventh enable;
- interval 4 over nine on slot 0;
- interval 6 over five on slot 1.

The last row is an interval longer than the run, so only the first enable should show: `{ true, false, false, false, false }`. Under the present lines none of these rows is checked. Interval 2 over five could come back as `{ true, false, false, true, false }` and nothing would notice. With the theory that row fails with the slot and interval in its name.

Interval 0 is deliberately left out. It would be a modulo by zero in the rule as I state it, and nothing in the current assertions says what the component should do with it.

The counter check generalises too. The existing test says the counter for the slot counts all enables, shown or not. The theory asserts that the slot's entry equals `times`. It also asserts that the other two slots' entries stay 0. That pins the counter as belonging to the slot rather than being global.

Reading the other entries as 0 rests on the start having reset the statics, which the header comment states Scene does. It also rests on `InterstitialShowCounter` probably having one entry per configured id; the existing test indexes entry 2 with three ids, which fits. I do not assert anything about the counter under Always or SingleTime, because no current line says whether those rules count at all.

To turn a slot into an index I cast `AdMobInterstitialEnum` to int. The existing test pairs `Interstitial2` with counter entry 2, and slot 1 with `ShowById(1)`, so the enum values probably equal the slot indices. For the failure theory I cast back the other way to pick a neighbouring slot.

Always gets a theory over all three slots with one, three and four enables. It expects every flag true. It also keeps the existing sharper check: after the run the slot holds a different ad object from the one captured before it, and that object is loaded. That property is what lets the next enable show again, and it is currently checked on slot 0 only.

SingleTime gets three rows expecting only position 0 to show. This includes a single enable, where the whole pattern is `{ true }`, and four enables on slot 2.

The failure-recovery case is the last piece. Today it is checked with slot 1's id empty. I add a theory that empties each slot's id in turn. It then checks four things:
- `onAdFailedToLoad` fires exactly once during the start;
- a neighbouring, healthy slot still shows on its first enable;
- once the id is restored in `adMobData`, the first enable under Always only loads and the second shows, giving `{ false, true }`;
- the handler is detached right after the start, exactly as the existing test does, so it cannot count failures from other tests.

`Scene.Live` already takes one, two or three ids, so it probably takes a params array, and I pass the id array directly.

`Pattern` needs `Func<int, bool>`, so the file gains `using System;`. Nothing else in the file uses a name that would now become ambiguous with UnityEngine's types.

The header comment and the `Enables` summary get a sentence each to say how the flags and `Pattern` line up. The comment beside the interval-3 assertion notes that the theories cover the rule more widely.

No existing assertion is removed or weakened. The hand-written arrays in the original test stay as a readable example of each rule next to the generated ones.

@@ -3,8 +3,11 @@
  * log, captured through Scene.Output. Scene resets the scripts' statics and swaps the settings
  * asset, and the tests share those statics, the console and the asset file, so each test sets up
  * the settings it needs itself. Enables stands for an interstitial object enabled again and again,
- * giving one shown-or-not flag per enable.
+ * giving one shown-or-not flag per enable, and Pattern gives the flags a show rule should produce,
+ * so the interstitial theories state each rule once and check it over every slot and several
+ * intervals and enable counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -150,7 +153,8 @@
             Assert.True(AdMobInterstitial.InterstitialAds[0].IsLoaded());
             Assert.Equal(new[] { true, false, false }, Enables(ShowFrequency.SingleTime, AdMobInterstitialEnum.Interstitial1, 0, 3));
             // Interval 3 over five enables shows on the first and fourth, while the slot's counter
-            // counts all five.
+            // counts all five. The theories below check the same rule over other intervals, enable
+            // counts and slots.
             Assert.Equal(new[] { true, false, false, true, false },
                 Enables(ShowFrequency.SpecifiedIntervals, AdMobInterstitialEnum.Interstitial2, 3, 5));
             Assert.Equal(5, AdMobInterstitial.InterstitialShowCounter[2]);
@@ -174,8 +178,80 @@
             Assert.Equal(new[] { false, true }, Enables(ShowFrequency.Always, AdMobInterstitialEnum.Interstitial1, 0, 2));
         }
 
+        [Theory]
+        [InlineData(AdMobInterstitialEnum.Interstitial0, 1)]
+        [InlineData(AdMobInterstitialEnum.Interstitial1, 3)]
+        [InlineData(AdMobInterstitialEnum.Interstitial2, 4)]
+        public void AlwaysShowsOnEveryEnableInEverySlot(AdMobInterstitialEnum slot, int times)
+        {
+            Scene.Start(Scene.Live("interstitial-0", "interstitial-1", "interstitial-2"));
+            var index = (int)slot;
+            var shownAd = AdMobInterstitial.InterstitialAds[index];
+            Assert.Equal(Pattern(times, _ => true), Enables(ShowFrequency.Always, slot, 0, times));
+            // Each show replaces the slot's ad with a fresh one that is already loaded, which is
+            // what lets the next enable show again.
+            Assert.NotSame(shownAd, AdMobInterstitial.InterstitialAds[index]);
+            Assert.True(AdMobInterstitial.InterstitialAds[index].IsLoaded());
+        }
+
+        [Theory]
+        [InlineData(AdMobInterstitialEnum.Interstitial0, 2)]
+        [InlineData(AdMobInterstitialEnum.Interstitial1, 1)]
+        [InlineData(AdMobInterstitialEnum.Interstitial2, 4)]
+        public void SingleTimeShowsOnlyOnTheFirstEnable(AdMobInterstitialEnum slot, int times)
+        {
+            Scene.Start(Scene.Live("interstitial-0", "interstitial-1", "interstitial-2"));
+            Assert.Equal(Pattern(times, enable => enable == 0), Enables(ShowFrequency.SingleTime, slot, 0, times));
+        }
+
+        [Theory]
+        [InlineData(AdMobInterstitialEnum.Interstitial0, 1, 4)]
+        [InlineData(AdMobInterstitialEnum.Interstitial1, 2, 5)]
+        [InlineData(AdMobInterstitialEnum.Interstitial2, 3, 7)]
+        [InlineData(AdMobInterstitialEnum.Interstitial0, 4, 9)]
+        [InlineData(AdMobInterstitialEnum.Interstitial1, 6, 5)]
+        public void SpecifiedIntervalsShowOnceEveryIntervalEnables(AdMobInterstitialEnum slot, int interval, int times)
+        {
+            Scene.Start(Scene.Live("interstitial-0", "interstitial-1", "interstitial-2"));
+            var index = (int)slot;
+            // The first enable shows, then every interval-th one after it: interval 1 shows on
+            // every enable, and an interval longer than the run shows only on the first.
+            Assert.Equal(Pattern(times, enable => enable % interval == 0),
+                Enables(ShowFrequency.SpecifiedIntervals, slot, interval, times));
+            // The counter counts every enable of this slot, shown or not, and none of the other
+            // slots'.
+            Assert.Equal(times, AdMobInterstitial.InterstitialShowCounter[index]);
+            Assert.All(Enumerable.Range(0, 3).Where(other => other != index),
+                other => Assert.Equal(0, AdMobInterstitial.InterstitialShowCounter[other]));
+        }
+
+        [Theory]
+        [InlineData(AdMobInterstitialEnum.Interstitial0)]
+        [InlineData(AdMobInterstitialEnum.Interstitial1)]
+        [InlineData(AdMobInterstitialEnum.Interstitial2)]
+        public void AFailedSlotLoadsOnItsNextEnableAndShowsOnTheOneAfter(AdMobInterstitialEnum slot)
+        {
+            var index = (int)slot;
+            var ids = new[] { "interstitial-0", "interstitial-1", "interstitial-2" };
+            ids[index] = "";
+            var failures = 0;
+            AdMobInterstitial.OnAdFailedToLoad failed = () => failures++;
+            AdMobInterstitial.onAdFailedToLoad += failed;
+            Scene.Start(Scene.Live(ids));
+            AdMobInterstitial.onAdFailedToLoad -= failed;
+            // Only the slot with the empty id fails, and its neighbour still shows at once.
+            Assert.Equal(1, failures);
+            var neighbour = (AdMobInterstitialEnum)((index + 1) % 3);
+            Assert.Equal(new[] { true }, Enables(ShowFrequency.Always, neighbour, 0, 1));
+            // With the id back, the first enable finds the slot not loaded and only loads it; the
+            // second shows it.
+            AdMobWrapperClass.adMobData.AndroidInterstitialId[index] = "interstitial-" + index;
+            Assert.Equal(new[] { false, true }, Enables(ShowFrequency.Always, slot, 0, 2));
+        }
+
         /// <summary>
         /// Enables an interstitial object that many times; for each, whether an ad was shown.
+        /// The flags line up with those Pattern gives for the same number of enables.
         /// </summary>
         private static bool[] Enables(ShowFrequency frequency, AdMobInterstitialEnum slot, int interval, int times)
         {
@@ -189,6 +265,15 @@
             return Enumerable.Range(0, times)
                 .Select(_ => Scene.Output(() => interstitialObject.SendMessage("OnEnable")).Contains("Interstitial Ad is opening"))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The flags a show rule should give over that many enables: for each enable, counted
+        /// from 0, whether the rule shows an ad on it.
+        /// </summary>
+        private static bool[] Pattern(int times, Func<int, bool> shows)
+        {
+            return Enumerable.Range(0, times).Select(shows).ToArray();
         }
 
         [Fact]
